While a panel load runs, the status label only says "載入中" and the timeout failure only says "載入失敗", so the user cannot tell how many of the 64 frames the hardware has acknowledged. The label should show that count during the wait and when the load times out.

In metroButton3_Click, once burn is nonzero the handler sets label1 to "載入中" and runs a loop of up to 200 ticks. Each tick waits 100 ms with await Task.Delay(100) and then compares the tick index with machstatus, the last frame import0 reports as acknowledged. The label is updated inside that loop only when the load completes or times out. If the last tick (i == 199) arrives without frame 64 done, the label becomes a bare "載入失敗". The handler already reads machstatus on every tick, so the progress is known. It just never reaches the user. That matters most for a slow or stalled load, where telling "stuck at frame 3" apart from "stuck at frame 60" is the useful part.

I want to show the count rather than a percentage, because machstatus is a frame number and the total of 64 is fixed. So right after the delay I set label1.Text to "載入中 " + machstatus + "/64". In the i == 199 branch I build the failure text once as "載入失敗 " + machstatus + "/64" and use it for the label set before the port cleanup and for the label in its catch. The message box text there stays "載入失敗", and so does the early burn == 0 failure path, where nothing has been acknowledged yet and a count adds nothing. The idea of moving progressBar2 from ticks to frames also comes up, but the bar's value is tied to the tick index, and changing that is a separate matter.

On the completion path the label briefly reads "載入中 64/64" in the same tick. Then the machstatus == 64 check sees that it is not "載入完成" and sets it to "載入完成" as before, so the final text does not change. The interruption branches return before the label could matter. They keep their message boxes and leave the per-tick count showing. machstatus is written by the worker thread, but it is only read here, just as the lag checks already read it.

For example, with machstatus at 12 on a tick, the label today stays "載入中" and now reads "載入中 12/64". If the load stalls at frame 60 until tick 199, the label today ends as "載入失敗" and now ends as "載入失敗 60/64".

@@ -699,6 +699,9 @@
 
 						await Task.Delay(100);
 
+						// Show how many of the 64 frames import0 has had acknowledged so far.
+						label1.Text = "載入中 " + machstatus + "/64";
+
 						int lag = i - machstatus;
 						// Each later branch allows more lag for a higher acknowledged frame. The
 						// checks stop at machstatus 56, so past frame 56 only the 200-tick limit
@@ -993,7 +996,9 @@
 						// The last tick without frame 64 acknowledged ends the load as failed.
 						else if (i == 199)
 						{
-							label1.Text = "載入失敗";
+							// Keep the acknowledged frame count so the user can see how far the load got.
+							string failedText = "載入失敗 " + machstatus + "/64";
+							label1.Text = failedText;
 							try
 							{
 								port.DiscardOutBuffer();
@@ -1004,7 +1009,7 @@
 							catch
 							{
 								MessageBox.Show(new Form() { TopMost = true, TopLevel = true }, "載入失敗");
-								label1.Text = "載入失敗";
+								label1.Text = failedText;
 								return;
 							}
 
